When the saved language has no thank-you text of its own, scene 20 leaves up whatever text was there before. A player can therefore read the previous language, or whatever the scene was saved with, and the search for a match repeats every frame. Let the scene's author list, in order of preference, the languages to show instead. With nothing listed, the text on screen stays as it is now. Search once per language change, not every frame. Moving between two languages that end up with the same text must not restart its animation.

ChangeLblLanguage walks thankYouTextLocalization and compares each entry's language, cast to int, with SavedData.languageSelected. The first match swaps the skeleton data, rebuilds the skeleton and replays the current animation. If nothing matches, the loop just runs out: no skeleton is chosen, and nothing records that the search failed.

Two things follow from that silent miss. The first is what the player sees. thankYouText keeps the skeleton it already has, so the result depends on history. After a switch from French to an unlisted language the French text stays up, while a scene opened directly in that unlisted language shows whatever asset the component was saved with.

The second is the repeated work. currentLanguage is assigned only inside the matching branch, so after a miss it still differs from the saved value. ManulUpdate makes exactly that comparison every frame and therefore calls ChangeLblLanguage every frame. The scan is cheap, but it can never succeed unless the entries or the saved language change. The field's own comment describes this, so it is known behaviour and not an accident I am inferring.

What is missing is a way for the scene's author to say what should stand in. I want an ordered list of languages, not a single one, because a sensible substitute is often a neighbouring language first and a widely read one after it. The list is a serialized array of SystemLanguage, the same enum the entries already use, so it is filled in the inspector just like the localization table.

The list starts empty, and that matters for compatibility. An existing scene has no value stored for the new field, so it gets the empty array and a missing language leaves the skeleton alone, as today. Hard-coding English would be shorter, but it would change what every existing setup shows on a miss, and it would assume that an English entry exists. I would sooner leave that choice to whoever owns the scene.

I also consider letting each entry name several languages it serves. That would cover related languages, but a catch-all would then mean listing nearly the whole enum on one entry, and precedence between overlapping entries would become murky. A separate list keeps the table as it is. The tests look up the nested type LocalizedSkeletonData by name as a non-public type, so leaving that class untouched also avoids any risk there.

Once a fallback exists, one piece of state is no longer enough. The language the player saved and the entry on screen can now be different things. If currentLanguage held the fallback's language, ManulUpdate would see a mismatch on every frame and go on searching. So currentLanguage becomes the saved language last handled, whether or not anything was found for it, and a new index, currentEntryIndex, remembers which entry is on show.

The index also settles the restart question. Rebuilding goes through Initialize(true) and then SetAnimation with the captured name, which begins the animation again. Suppose the saved language goes from Polish to Italian, neither has an entry, and both resolve to English. The text is already right, and reloading it would only make it jump back to the start. Comparing the found index with the current one lets that case return early.

SetupScenarioObjects needs care because of that early return. Today a call to it applies a matching entry every time, rebuild included. If the index survived from an earlier setup, a second call would skip the rebuild and leave the text in its old state. Resetting the index just before ChangeLblLanguage runs keeps setup unconditional, so only language changes made while the scene is running take the shortcut.

Take entries for English and French, a saved language of Polish, and English as the only fallback. Under the present lines neither entry matches, the skeleton stays put, currentLanguage does not become Polish, and the next ManulUpdate searches again. Under the new lines the direct search gives -1, the fallback search gives index 0 if English comes first, that skeleton loads once, and currentLanguage holds Polish. The next ManulUpdate finds the values equal and does nothing.

Now take the same entries with an empty list, and a player who goes from French to Polish and back. Today the French skeleton stays for the whole trip, and on the return currentLanguage already equals French, so nothing reloads. With the new state, Polish is marked as handled and the index still points at French. On the return the search finds that same index and returns early. The screen behaves the same in both versions; only the repeated searching during the Polish stretch goes away.

There is one small consequence of searching once. At present, an entry added to the table in the inspector while the game runs is picked up on the next frame, because the failed search keeps repeating. Afterwards it is picked up only at the next language change or setup. I accept that: the table is authoring data, and polling it forever to serve live edits is not worth keeping. A fallback language that has no entry is simply passed over in favour of the next one, and a list in which none has an entry acts like an empty list.

I split the work into small private methods: one finds an entry for a language, one adds the walk through the fallbacks, and one swaps the skeleton and resumes the animation. The first-match rule carries over to the finder, so duplicate entries resolve as they do now. The swap keeps its order: name and loop flag are read from track 0 before Initialize(true), and the animation is set again only if there was a name. The comments that describe currentLanguage and the per-frame check have to change too, since the old wording would be false.

A test should pin down four cases. A direct match must win even when fallbacks are listed. A miss must take the first listed language that has an entry, skipping one that has none. A miss with an empty list must leave skeletonDataAsset alone and still bring currentLanguage up to date. Finally, a move between two unlisted languages that share a fallback must leave the running track entry in place, while a fresh SetupScenarioObjects call must replace it. The private fields probably have to be set through reflection for this.

@@ -3,8 +3,9 @@
  * saved language. Awake sets the background speed and music, sets up the objects and plays. Setup
  * swaps the text skeleton, anchors the camera to the bottom, prepares the builder's animations and
  * turns on sound events for both ships. Play attaches start handlers that play sounds when bubble
- * animations begin, and ManulUpdate reloads the text whenever the saved language differs from the
- * one last applied.
+ * animations begin, and ManulUpdate looks the text up again whenever the saved language differs
+ * from the one last handled. A saved language without a text of its own gets the first of
+ * fallbackLanguages that has one.
  */
 using System;
 using JetBrains.Annotations;
@@ -17,6 +18,11 @@
 
 public class Scene20ScenarioController : ScenarionControllerWithSelfUpdate
 {
+    /// <summary>
+    /// Index that stands for "no entry of thankYouTextLocalization".
+    /// </summary>
+    private const int NO_ENTRY = -1;
+
     public float backgroundScrollSpeed;
 
     [SerializeField]
@@ -41,10 +47,22 @@
     [SerializeField] private LocalizedSkeletonData[] thankYouTextLocalization;
 
     /// <summary>
-    /// Language last applied; it changes only when a matching entry is found, so while the saved
-    /// language has no entry, ManulUpdate calls ChangeLblLanguage again every frame.
+    /// Languages to try, in this order, when the saved language has no entry in
+    /// thankYouTextLocalization. Languages without an entry are passed over. While the list is
+    /// empty, the text keeps the skeleton it already has.
+    /// </summary>
+    [SerializeField] private SystemLanguage[] fallbackLanguages = new SystemLanguage[0];
+
+    /// <summary>
+    /// Saved language last handled, whether or not an entry was found for it. The text on show may
+    /// be in another language, see currentEntryIndex.
     /// </summary>
     private int currentLanguage;
+
+    /// <summary>
+    /// Index of the thankYouTextLocalization entry on show, or NO_ENTRY while none was applied.
+    /// </summary>
+    private int currentEntryIndex = NO_ENTRY;
 
     [Serializable]
     class LocalizedSkeletonData
@@ -65,6 +83,9 @@
     public override void SetupScenarioObjects()
     {
         base.SetupScenarioObjects();
+        // Forgetting the entry on show makes every setup rebuild the text, even if the same entry
+        // is found again.
+        currentEntryIndex = NO_ENTRY;
         // The language is applied before the builder sets up animations.
         ChangeLblLanguage();
 
@@ -120,28 +141,63 @@
 
     private void ChangeLblLanguage()
     {
+        // The language counts as handled even without an entry, so ManulUpdate does not repeat the
+        // search every frame.
+        currentLanguage = SavedData.languageSelected;
+
+        int entryIndex = FindEntryIndexWithFallback(currentLanguage);
+        // Without a usable entry the text keeps its skeleton. The entry already on show is not
+        // loaded again, because that would restart its animation.
+        if (entryIndex == NO_ENTRY || entryIndex == currentEntryIndex)
+        {
+            return;
+        }
+
+        currentEntryIndex = entryIndex;
+        ShowThankYouText(thankYouTextLocalization[entryIndex].skeletonData);
+    }
+
+    private int FindEntryIndexWithFallback(int language)
+    {
+        int entryIndex = FindEntryIndex(language);
+
+        // The fallbacks are tried only while no entry has been found.
+        for (int i = 0; i < fallbackLanguages.Length && entryIndex == NO_ENTRY; i++)
+        {
+            entryIndex = FindEntryIndex((int) fallbackLanguages[i]);
+        }
+
+        return entryIndex;
+    }
+
+    private int FindEntryIndex(int language)
+    {
         for (int i = 0; i < thankYouTextLocalization.Length; i++)
         {
-            // The first matching entry is applied and the loop breaks.
-            if ((int) thankYouTextLocalization[i].language == SavedData.languageSelected)
+            // The first matching entry wins.
+            if ((int) thankYouTextLocalization[i].language == language)
             {
-                currentLanguage = SavedData.languageSelected;
-                // The track 0 animation name and loop flag are captured before Initialize(true)
-                // rebuilds the skeleton and its state. A null track leaves the name null, so
-                // nothing is replayed.
-                var currentTrack = thankYouText.state.GetCurrent(0);
-                string currentAnimation = currentTrack?.animation.name;
-                bool isCurrentAnimationLooping = currentTrack != null && currentTrack.loop;
-                
-                thankYouText.skeletonDataAsset = thankYouTextLocalization[i].skeletonData;
-                thankYouText.Initialize(true);
-                
-                //continue playing animation if locale was changed while subtitles were showing
-                if (!string.IsNullOrEmpty(currentAnimation))
-                    thankYouText.state.SetAnimation(0, currentAnimation, isCurrentAnimationLooping);
-                break;
+                return i;
             }
         }
+
+        return NO_ENTRY;
+    }
+
+    private void ShowThankYouText(SkeletonDataAsset skeletonData)
+    {
+        // The track 0 animation name and loop flag are captured before Initialize(true) rebuilds
+        // the skeleton and its state. A null track leaves the name null, so nothing is replayed.
+        var currentTrack = thankYouText.state.GetCurrent(0);
+        string currentAnimation = currentTrack?.animation.name;
+        bool isCurrentAnimationLooping = currentTrack != null && currentTrack.loop;
+
+        thankYouText.skeletonDataAsset = skeletonData;
+        thankYouText.Initialize(true);
+
+        //continue playing animation if locale was changed while subtitles were showing
+        if (!string.IsNullOrEmpty(currentAnimation))
+            thankYouText.state.SetAnimation(0, currentAnimation, isCurrentAnimationLooping);
     }
 
     /// <summary>
@@ -157,7 +213,7 @@
     public override void ManulUpdate()
     {
         // Checked every frame, so a language change while the scene is open swaps the text at
-        // once.
+        // once. The search itself runs once per change, even if the language has no text.
         if (currentLanguage != SavedData.languageSelected)
         {
             ChangeLblLanguage();
